When choosing an accessory for a party member, the equip list mixes accessories that another party member already wears in among the free ones, in the user's own order. The worn ones are flagged, but they still take up slots, so free accessories can end up pushed onto later pages. Screens that open this list should be able to ask for the worn accessories to be listed after all the free ones. Within each group the user's order should stay the same. Existing screens that do not ask for this should see the list exactly as today.

Today the candidate list is built in one pass over the user's accessories. Each accessory that survives the two filters (not the member's own accessory, and a job kind that is either the member's job or full) is wrapped in an AccessoryDetail with an isEquip flag and appended to AccessoryList straight away. The flag is worked out by matching the accessory's id against the party's worn ids. So the order of AccessoryList is simply the order of the user's accessories, and worn and free entries are interleaved. ViewList is then copied from AccessoryList.

The header comment says the list is drawn into a fixed pool of MaxListItem item objects, so the list is probably shown a page at a time. A worn accessory early in the user's collection therefore takes a slot on the first page. For a player picking a replacement, a worn accessory is usually the least useful choice, because taking it strips it from another member. What is missing is a way to push these to the end while still showing them.

I want this to be opt-in. The scene controller calls Init with four arguments today, and that call has to keep compiling and keep its current order. So Init gets a trailing optional bool, isEquippedLast, that defaults to false. It hands the bool on to CreateListData, which gets the same optional parameter. CreateListData is protected, so a subclass might call it too, and a default value keeps such calls valid as well.

For the ordering itself I could sort AccessoryList afterwards by the flag. But that needs a comparer that reads AccessoryDetail's equip state, and the only members of AccessoryDetail I rely on in this class are the constructor and Accessory. A stable sort also needs care in C#, because List.Sort is not stable. The simpler approach is to route each detail as it is made. A free one, or any one when the option is off, goes into AccessoryList as now. A worn one goes into a local equippedAccessoryList when the option is on. After the loop, the held-back entries are appended one by one. Both groups then keep the user's order without any sorting. I append with a foreach and Add rather than AddRange, because the loop only relies on AccessoryList supporting Add, which it already does.

Take an example. The user has accessories A, B, C and D, all allowed for the member's job. A is worn by the second party member and C by the third. The member being edited wears something else. Under the present lines, and under the new lines with the option off, AccessoryList is A, B, C, D, with A and C flagged. With the option on, B and D go in during the loop, and A and C are held back and then appended, giving B, D, A, C. A and C keep their flags, so they still show as equipped.

Some edge cases. The member's own accessory is skipped before the worn check, so it never reaches either list, exactly as now. Its id stays in partyEquipAccessoryIdList, but that only matters if some other accessory shares the id, and ids are per accessory. The one-use removal of matched ids is unchanged, so the flags come out the same in both modes. Only placement differs. If nothing is worn, equippedAccessoryList stays empty and the result equals today's. If everything is worn, the order is again the same as today. ViewList is still copied from the finished AccessoryList, so anything that reads ViewList for paging sees the reordered list with no further change. The count is the same in both modes, so the page count should not move.

The header comment has to mention the new ordering, and I add a short comment at the routing branch. Nothing else in the class needs to change.

A test should build a party where some accessories are worn. It should then assert three things. With the option off, ViewList order matches the user's accessory order. With it on, every unflagged entry comes before every flagged one, and each group keeps its relative order. The count and the set of flags are the same in both modes.

@@ -4,7 +4,8 @@
  * MaxListItem item objects under the grid. Bind then redraws that pool whenever the view model's
  * list is edited. Candidates exclude the member's own accessory and any accessory whose job kind
  * matches neither the member's job nor full. Accessories worn by any party member are flagged as
- * equipped.
+ * equipped. When the caller asks for it, the worn accessories are listed after all the free ones,
+ * and each group keeps the order of the user's accessories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
 
 	private AccessoryEquipListItemController[] listItems;
 	
-	public void Init( AccessoryEquipView view, bool isEnableRemoveButton, int partyIndex, Peldaria.PartyCharacter character )
+	// isEquippedLast moves the accessories worn by the party to the end of the list. It is off by
+	// default, which keeps the order of the user's accessories.
+	public void Init( AccessoryEquipView view, bool isEnableRemoveButton, int partyIndex, Peldaria.PartyCharacter character, bool isEquippedLast = false )
 	{
 		//はずすボタンの有効化状態をセット
 		removeButton.Enabled = isEnableRemoveButton;
 
 		//リストの作成
-		this.CreateListData( partyIndex, character );
+		this.CreateListData( partyIndex, character, isEquippedLast );
 		this.CreateListItems( view );
 	}
 	
@@ -40,9 +43,11 @@
 		viewModel.ListItems.Bind( this.UpdateListItemAll );
 	}
 	
-	protected void CreateListData( int partyIndex, Peldaria.PartyCharacter currentCharacter )
+	protected void CreateListData( int partyIndex, Peldaria.PartyCharacter currentCharacter, bool isEquippedLast = false )
 	{
 		this.AccessoryList = new List<AccessoryDetail>();
+		// Holds the accessories worn by the party while isEquippedLast is set, until the loop ends.
+		List<AccessoryDetail> equippedAccessoryList = new List<AccessoryDetail>();
 		
 		// Collects the accessory id of every party character, including ids that match no
 		// accessory.
@@ -80,7 +85,18 @@
 				}
 			}
 			AccessoryDetail detailListItem = new AccessoryDetail( nowAccessory, isEquip );
-			this.AccessoryList.Add( detailListItem );
+			// With isEquippedLast, accessories worn by the party are held back and appended after
+			// the loop, so the free accessories come first.
+			if( isEquip && isEquippedLast ){
+				equippedAccessoryList.Add( detailListItem );
+			}else{
+				this.AccessoryList.Add( detailListItem );
+			}
+		}
+		// Appending in order keeps the worn accessories in the order of the user's accessories.
+		foreach( var equippedDetail in equippedAccessoryList )
+		{
+			this.AccessoryList.Add( equippedDetail );
 		}
 		//表示用リスト
 		this.ViewList = new List<AccessoryDetail>( this.AccessoryList );
